Conference search takes a start and end, but the range only limits matches on the conference name. A conference with a matching participant name or address is returned whatever its dates, so narrowing the range does not narrow those results. Callers should be able to ask for the range to apply to participant matches too. Searches that do not ask for this must return what they return today.

Search hands the term, start and end to a predicate for every cached conference, and GetPredicate always supplies ConferenceNameOrParticipantContains. As the comment beside the query says, the range only restricts the half of the match that looks at conference names. When a participant's name or address contains the term, the conference comes back whatever its dates. A caller who passes a range therefore gets a mixture: name hits that respect it and participant hits that do not. Nothing in the signature lets the caller ask for anything else.

I want this to be a choice and not a new rule. SearchController calls Search with five positional arguments, start and end among them, and its users may well rely on finding a person regardless of the range. So I add an optional boolean, limitParticipantMatchesToRange, after filterDomains, with false as its default. The existing call compiles as it stands and still gets the same predicate. Making participant matches honour the range unconditionally would be shorter, but it would silently drop results from searches that work today.

GetPredicate is the natural place for the decision, since choosing the match rule is its whole purpose. With the option on, it returns a predicate that requires ConferenceInTimeRange first and then applies the existing name-or-participant match. Name matches are already bound to the range, so checking it up front changes nothing for them, and it spares out-of-range conferences the participant scan. Filtering the list after the query would also work, but it would split the matching rule between two spots and move part of it outside the reader lock. Reusing ConferenceInTimeRange also keeps its conventions, notably that an end of DateTime.MinValue means no upper bound, so both kinds of match read the range alike.

Take a conference named "Budget" that starts at 10:00 and lasts 1800 seconds, with a participant called Anna, and search for "anna" from 10:45 to 11:00. Today it is returned, because the participant matches and the range is not consulted. With the option on it should be left out, because it ends at 10:30; this assumes ConferenceInTimeRange is an overlap test on start and duration, which its name suggests but which I still have to check. With a range of 10:15 to 11:00 the same conference is returned either way. Left at the default, both searches return it as now.

A test should pin down those two ranges with the option on and off, and add a participant match with end set to DateTime.MinValue to show that the upper bound stays open. A name match inside the range should come back in both modes. Domain filtering runs afterwards on whatever matched, so it needs no change. The comments on the range and on GetPredicate do have to be updated, since both describe a single fixed rule.

@@ -73,9 +73,16 @@
         /// <summary>
         /// Only conference search is supported, and the result is a new list the caller owns.
         /// Matching runs under the reader lock, while domain filtering runs after the lock is
-        /// released.
-        /// </summary>
-        public async Task<List<Conference>> Search(string searchTerm, bool searchConferences, DateTime start, DateTime end, List<string>? filterDomains = null)
+        /// released. With limitParticipantMatchesToRange set, a conference found through one of its
+        /// participants must also lie in the start..end range; by default only name matches must.
+        /// </summary>
+        public async Task<List<Conference>> Search(
+            string searchTerm,
+            bool searchConferences,
+            DateTime start,
+            DateTime end,
+            List<string>? filterDomains = null,
+            bool limitParticipantMatchesToRange = false)
         {
             if (!searchConferences)
             {
@@ -86,12 +93,13 @@
             // Lowercased once here because the predicate lowercases names and addresses, which
             // makes the match case-insensitive on both sides.
             searchTerm = searchTerm.ToLower();
-            var predicate = GetPredicate(searchConferences);
+            var predicate = GetPredicate(searchConferences, limitParticipantMatchesToRange);
 
             using (await _cacheData.CacheLock.ReaderLockAsync())
             {
-                // The start..end range only limits conference-name matches. A conference whose
-                // participant name or address contains the term is returned whatever its dates.
+                // The start..end range always limits conference-name matches. A conference whose
+                // participant name or address contains the term is returned whatever its dates,
+                // unless limitParticipantMatchesToRange is set.
                 ret.AddRange(_cacheData.Conferences.Values.Where(x => predicate(x, searchTerm, start, end)));
             }
             // A null or empty domain list skips filtering, and the unfiltered matches are
@@ -650,11 +658,20 @@
             return allParticipants;
         }
         /// <summary>
-        /// The flag is ignored, and the same name-or-participant predicate is always returned.
-        /// </summary>
-        private Func<Conference, string, DateTime, DateTime, bool> GetPredicate(bool searchConferences)
+        /// The searchConferences flag is ignored. The name-or-participant predicate is returned, and
+        /// limitParticipantMatchesToRange puts a range check in front of it.
+        /// </summary>
+        private Func<Conference, string, DateTime, DateTime, bool> GetPredicate(bool searchConferences, bool limitParticipantMatchesToRange)
         {
             Func<Conference, string, DateTime, DateTime, bool> predicate = ConferenceNameOrParticipantContains;
+            if (limitParticipantMatchesToRange)
+            {
+                // Name matches are bound to the range anyway, so checking it first only affects
+                // participant matches and skips the participant scan for conferences out of range.
+                predicate = (conference, searchTerm, start, end) =>
+                    ConferenceInTimeRange(conference, start, end) &&
+                    ConferenceNameOrParticipantContains(conference, searchTerm, start, end);
+            }
             return predicate;
         }
 
